After the frequency section is read from the reader, the selected-frequency list is filled in whatever order the reader reports, and a channel reported twice is listed twice. Elsewhere the list is documented and handled as ascending with each channel once. So the screen shows an unsorted list that suddenly reorders and loses entries as soon as one channel is added, and removing a doubled channel leaves one copy behind. After a read, the list should already be ascending with no repeats, exactly as it is after adding channels. Writing the configuration back then sends the channels in that ascending order.

The `Frequencies` collection is described as the selected channels in MHz in ascending order. `AddSelectedFrequency` keeps to that. It unions the current list with the newly picked `AvailableFrequencyItem` values, sorts the result with `Order`, materialises it with `ToList`, then clears the collection and refills it. `FrequenciesSection_Read` does not. It clears the collection and appends `kHz / 1000m` for every entry of `res.Data.Frequencies`, in the order the reader delivers them, and its comment says exactly that. Nothing there sorts or removes repeats.

Only the path that starts from the reader breaks the invariant. Say the reader reports 867500, 865700 and 867500. The current read fills the list with 867.5, 865.7, 867.5. If the user then removes 867.5, `RemoveSelectedFrequency` calls `ObservableCollection.Remove`, which drops only the first match, and 865.7, 867.5 remain, so the channel they just removed is still listed. If instead the user adds 866.3, the `Union` in `AddSelectedFrequency` suddenly produces 865.7, 866.3, 867.5. A duplicate vanishes and the order flips even though the user only asked for one more channel.

The cause is that two places rebuild the same collection by two different rules. My fix is to give the class one rule. A private helper takes any sequence of MHz values, keeps each value once, sorts ascending, materialises the result, and only then clears and refills `Frequencies`. Both `AddSelectedFrequency` and `FrequenciesSection_Read` go through it. The invariant then lives in one place, and the doc comment on `Frequencies` can say honestly that each channel appears once.

Another option the code suggests is to copy the `Union`/`Order` line into the read method, for example by unioning the converted reader values with an empty sequence. That would work, but it duplicates the clear-and-refill dance and the comment about why `ToList` must run before `Clear`. A third option is to sort in the view, which leaves the model's own contract false and does nothing for the removal problem. I prefer the helper.

Inside the helper I use `Distinct` followed by `Order` instead of `Union`. The helper takes a single sequence. `Distinct` on a single sequence gives the same set as `Union` did on two, because `Union` also keeps the first occurrence of each value and drops later ones. For `AddSelectedFrequency` I pass `Frequencies.Concat(items.Select(i => i.Frequency))`. That query is lazy and reads `Frequencies` itself, so it must be fully enumerated before `Clear` runs. The helper's `ToList` guarantees this, and I move the existing warning comment into the helper where it now applies. The in-place rebuild stays as it was. The property has no setter and bindings hold this exact collection instance, so swapping in a new one is not an option.

Decimal equality needs care here. Values from the reader come from `kHz / 1000m`, while values from `AvailableFrequencies` come from sums such as `865.1m + i * 0.2m`. They can carry different scales for the same number, for instance 865.7 against 865.70. Decimal `Equals` and `GetHashCode` compare by numeric value and ignore trailing zeros, so `Distinct` treats them as one channel, as `Union` already did. Whichever representation comes first is kept, which matters only for display and not for the value written back.

For the user-facing example, the reader's 867500, 865700, 867500 now gives 865.7, 867.5. Removing 867.5 leaves 865.7, and adding 866.3 gives 865.7, 866.3, 867.5, with no surprise in either step. A reader answer that is already ascending and free of repeats, such as 865100, 865300, produces 865.1, 865.3 exactly as before, so well-behaved readers see no difference.

`AddSelectedFrequency` behaves the same for every input. Its existing example, {866.3} merged with {867.5, 865.7, 866.3, 867.5}, still gives 865.7, 866.3, 867.5. The merged set and the sort are unchanged; only the mechanism moves into the helper. `RemoveSelectedFrequency` can stay as it is. With the invariant enforced on both paths that fill the list, removing by first occurrence removes the only occurrence. Values not in the list, like 900, are still ignored.

One caller-visible consequence follows. The configuration screen builds the write payload with `vm.Frequencies.Select(x => (uint)(x * 1000)).ToList()`, so it sends whatever order the list holds. After this fix, a read followed directly by a write sends the channels ascending and without repeats, where before it would echo the reader's order. That already happened whenever the user added a channel before writing, so it introduces no order the reader has not seen from this program. The per-value conversion back to kHz is untouched.

On the failure path, `FrequenciesSection_Read` still returns `ReadingError` before touching anything, so the list keeps its previous contents. On success, the dwell properties are set after the frequencies exactly as before. `ObservableCollection` still raises a reset followed by one add per value, the same notifications the add path already produces, so bound list controls see nothing new.

A test should pin down several cases. Reading a section whose frequencies are 867500, 865700, 867500 leaves `Frequencies` equal to 865.7, 867.5. A subsequent `RemoveSelectedFrequency` of 867.5 leaves just 865.7. Adding an `AvailableFrequencyItem` whose value equals an existing entry at a different decimal scale, such as 865.70 against 865.7, does not create a second entry. The existing `AddSelectedFrequency` example still produces 865.7, 866.3, 867.5. The read path needs a connected reader manager in the app data, so the first two cases probably need a fake manager in the test project. The scale case can run against a fresh `vm0_Main` with no reader at all.

@@ -264,7 +264,8 @@
             .Select(f => new AvailableFrequencyItem(f)).ToList();
 
     /// <summary>
-    /// Selected channels in MHz, in ascending order.
+    /// Selected channels in MHz, in ascending order, each channel once. Every refill goes through
+    /// SetFrequencies, whether the values come from the reader or from AddSelectedFrequency.
     /// </summary>
     public ObservableCollection<decimal> Frequencies { get; } = new();
 
@@ -279,21 +280,30 @@
     /// </summary>
     public void AddSelectedFrequency(List<AvailableFrequencyItem> items)
     {
-        // Union keeps each value once, counting both the list and the new items, and Order sorts
-        // ascending: {866.3} merged with {867.5, 865.7, 866.3, 867.5} gives 865.7, 866.3, 867.5.
-        // ToList builds the result before the Clear below, because the lazy query reads
-        // Frequencies itself.
-        List<decimal> merged = Frequencies.Union(items.Select(i => i.Frequency)).Order().ToList();
+        // Each value is kept once, counting both the list and the new items, in ascending order:
+        // {866.3} merged with {867.5, 865.7, 866.3, 867.5} gives 865.7, 866.3, 867.5.
+        SetFrequencies(Frequencies.Concat(items.Select(i => i.Frequency)));
+    }
+
+    public void RemoveSelectedFrequency(List<decimal> frequencies)
+    {
+        // Removes by value; a value not in the list, such as 900, is ignored.
+        frequencies.ForEach(f => Frequencies.Remove(f));
+    }
+
+    /// <summary>
+    /// Refills Frequencies with the given values, each once and in ascending order.
+    /// </summary>
+    private void SetFrequencies(IEnumerable<decimal> values)
+    {
+        // Distinct compares decimals by value, so 865.7 and 865.70 count as one channel and the
+        // first one met is kept. ToList builds the result before the Clear below, because the
+        // lazy query may read Frequencies itself.
+        List<decimal> ordered = values.Distinct().Order().ToList();
         // Rebuilt in place rather than replaced, since the property has no setter and bindings
         // hold this collection.
         Frequencies.Clear();
-        merged.ForEach(Frequencies.Add);
-    }
-
-    public void RemoveSelectedFrequency(List<decimal> frequencies)
-    {
-        // Removes by value; a value not in the list, such as 900, is ignored.
-        frequencies.ForEach(f => Frequencies.Remove(f));
+        ordered.ForEach(Frequencies.Add);
     }
 
     /// <summary>
@@ -305,10 +315,9 @@
         if (!res.Success)
             return ReadingError;
 
-        Frequencies.Clear();
-        // The reader gives kHz, so 865700 becomes 865.7 MHz; values are added in the order the
-        // reader returns them.
-        res.Data.Frequencies.ForEach(kHz => Frequencies.Add(kHz / 1000m));
+        // The reader gives kHz, so 865700 becomes 865.7 MHz. Its order and repeats are not kept:
+        // 867500, 865700, 867500 gives 865.7, 867.5, the same list AddSelectedFrequency would build.
+        SetFrequencies(res.Data.Frequencies.Select(kHz => kHz / 1000m));
         DwellPerFrequencyMs = res.Data.DwellPerFrequencyMs;
         DwellPerAntennaMs = res.Data.DwellPerAntennaMs;
         return null;
